The printer settings store handles failures poorly. When an insert, update, delete, select or table setup throws, the connection to database.db is never closed. The exception that reaches the settings pages says nothing about which table or row was involved. Updating or deleting with an empty row id also goes through silently, so the screen looks as if it worked. Failures should always release the database and report which printer setting or row failed, keeping the original error. A missing row id should be refused clearly instead of quietly doing nothing.

Every method in SettingPrinterDB follows the same pattern. It creates a SQLite wrapper on database.db, makes one library call (CreateTable and AddColumn, Insert, Update2, Delete or Select), and then calls Close on the next line. Nothing protects that last line. If the library call throws, because the file is locked by another window, the disk is read-only, or a value cannot be stored, control leaves the method before Close runs and the connection stays open until something else finalises it. SQLite keeps file locks for open connections, so one failed write from the print setting modal can make the next operation from another page fail as well. That leaves the user with a confusing chain of errors.

The second weakness is what the caller gets. The exception that comes out is whatever the wrapper raised, with no mention of the setting_printer table, the printer being saved or the row id being changed. The settings pages and the print setting modal call these methods directly. Anything they show or log therefore only describes the low-level failure, and nobody can tell whether it came from saving a printer, deleting one or loading the list.

The third weakness is in UpdateItem and DeleteItem. Both build a Clause with AddWhere("and", _ID, "=", idx) and pass it on without looking at idx. An empty or whitespace idx, which a page can pass if no row is selected, probably matches no row. The call then returns normally, the UI carries on as if the printer had been changed or removed, and nothing signals that the call did nothing.

I want to fix these inside this class, because it owns the connection and knows what it was trying to do. For each operation I create the connection as today, wrap the library call in a try, and move Close into a finally so it runs on success and on failure. Any exception from the library call is caught and rethrown as InvalidOperationException. The original stays as InnerException, and the message names the table and the thing being worked on. Insert names the printer name and number, update and delete name the row id, the select says it was reading the printer settings, and setup says it was preparing the table. Keeping the inner exception means nothing diagnostic is lost. The new message only adds context in front of it.

There are other ways to do this. A caller could wrap each call in its own try, but there are several pages and a modal, and each would have to repeat the same close-and-describe logic without knowing the connection exists. A shared helper taking a delegate would shorten the methods. But each method then needs its own message built from its own parameters, and the file is written as plain, explicit steps per method, so I keep the same shape with try, catch and finally written out in each one. I also keep the connection created outside the try. If opening the wrapper itself fails there is nothing to close, and that failure keeps propagating as it does now.

For the row id I check string.IsNullOrWhiteSpace(idx) at the top of UpdateItem and DeleteItem, before the database is opened at all. In that case I throw ArgumentException with the parameter name idx. This is a caller mistake, not a database failure, so it should not be dressed up as InvalidOperationException or cost a connection. I do not try to check that idx is numeric or that the row exists. The column and the wrapper decide that, and an id that matches nothing is still a legitimate outcome the library reports however it reports it.

Two examples. DeleteItem("") today opens the connection, deletes where _ID equals the empty string, probably affects nothing, closes and returns. With the new lines it throws ArgumentException with ParamName "idx" and never touches the file. InsertItem("1", "Zebra's", "USB", "3", "상품라벨", "상품") on a locked database today throws the wrapper's exception and leaves the connection open. With the new lines the connection is closed in the finally, and the caller gets InvalidOperationException with the message "Could not add printer setting 'Zebra's' (number 1) to table 'setting_printer'." and the original exception inside it. On success both methods behave exactly as before: same columns, same values, same order, same return.

GetItems needs a small restructure, because the DataTable is now assigned inside the try and returned after the finally. I declare the local before the try, assign it inside, and return it once the connection is closed. Whatever Select returns, including a possible null that one page already guards against with ?? new DataTable(), is still passed through untouched. The comment there says the read happens before the connection is closed. That stays true, so I only reword it so it reads correctly inside the try. The constructor gets the same treatment around CreateTable and the six AddColumn calls. A failure during setup, which runs when the main window starts, now names the table being prepared and still closes the connection.

There are edge cases. If Close itself throws inside the finally after the library call has already failed, the close error replaces the wrapped one. I accept that because the wrapper's Close is probably safe to call after a failed statement, and adding a second catch around Close would hide real close failures. Callers that catch the library's own exception type would now need to look at InnerException. The callers I know of probably do not catch specific types, but that is worth checking in the modal and settings pages. A null printer_name in the insert message just prints as empty quotes, which is harmless.

The file needs using System for Exception, InvalidOperationException and ArgumentException, since the only System namespaces it currently imports are System.Linq and System.Data. I also update the summaries on InsertItem, UpdateItem and DeleteItem so they mention the blank-id rejection and the wrapped failures. The class header still correctly says each method opens and closes its own connection.

Tests should pin down several things. UpdateItem and DeleteItem with "" or whitespace throw ArgumentException whose ParamName is "idx". A normal insert followed by GetItems still returns the row with PRINTER_NAME and PRINTER_TYPE as given. UpdateItem and DeleteItem by a real id still change and remove that row. If the test setup can force a failure, for example by holding a write lock on the file, the thrown exception should be InvalidOperationException with a non-null InnerException. A following call should then succeed, which shows the connection was released.

@@ -5,6 +5,7 @@
  * wrapper, and closes the connection. Update and delete select their row through a Clause matching
  * _ID to idx rather than through hand-built SQL.
  */
+using System;
 using System.Linq;
 using System.Data;
 using MELBELIO.Library.Database;
@@ -32,18 +33,31 @@
             if (isSetup)
             {
                 MELBELIO.Library.Database.SQLite _sqlite = new MELBELIO.Library.Database.SQLite("database.db");
-                _sqlite.CreateTable(TABLE_NAME);
-                _sqlite.AddColumn(TABLE_NAME, PRINTER_NAME, MELBELIO.Library.Database.SQLite.DataType.TEXT);
-                _sqlite.AddColumn(TABLE_NAME, PRINTER_DEVICE, MELBELIO.Library.Database.SQLite.DataType.TEXT);
-                _sqlite.AddColumn(TABLE_NAME, PRINTER_LABEL, MELBELIO.Library.Database.SQLite.DataType.TEXT);
-                _sqlite.AddColumn(TABLE_NAME, PRINTER_LABEL_NAME, MELBELIO.Library.Database.SQLite.DataType.TEXT);
-                _sqlite.AddColumn(TABLE_NAME, PRINTER_NUMBER, MELBELIO.Library.Database.SQLite.DataType.TEXT);
-                _sqlite.AddColumn(TABLE_NAME, PRINTER_TYPE, MELBELIO.Library.Database.SQLite.DataType.TEXT);
-                _sqlite.Close();
+                try
+                {
+                    _sqlite.CreateTable(TABLE_NAME);
+                    _sqlite.AddColumn(TABLE_NAME, PRINTER_NAME, MELBELIO.Library.Database.SQLite.DataType.TEXT);
+                    _sqlite.AddColumn(TABLE_NAME, PRINTER_DEVICE, MELBELIO.Library.Database.SQLite.DataType.TEXT);
+                    _sqlite.AddColumn(TABLE_NAME, PRINTER_LABEL, MELBELIO.Library.Database.SQLite.DataType.TEXT);
+                    _sqlite.AddColumn(TABLE_NAME, PRINTER_LABEL_NAME, MELBELIO.Library.Database.SQLite.DataType.TEXT);
+                    _sqlite.AddColumn(TABLE_NAME, PRINTER_NUMBER, MELBELIO.Library.Database.SQLite.DataType.TEXT);
+                    _sqlite.AddColumn(TABLE_NAME, PRINTER_TYPE, MELBELIO.Library.Database.SQLite.DataType.TEXT);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not prepare table '{TABLE_NAME}' in database.db.", ex);
+                }
+                finally
+                {
+                    _sqlite.Close();
+                }
             }
         }
         /// <summary>
         /// Adds one row, passing each value through as given with no checks or conversion.
+        /// A failing insert is reported as InvalidOperationException naming the printer, and the
+        /// connection is closed either way.
         /// </summary>
         public void InsertItem(
             string printer_number, string printer_name, string printer_device
@@ -51,60 +65,119 @@
         {
             SQLite _sqlite = new SQLite("database.db");
 
-            _sqlite.Insert(TABLE_NAME,
-                (PRINTER_NUMBER, printer_number)
-                , (PRINTER_NAME, printer_name)
-                , (PRINTER_DEVICE, printer_device)
-                , (PRINTER_LABEL, printer_label)
-                , (PRINTER_LABEL_NAME, printer_label_name)
-                , (PRINTER_TYPE, printer_type)
-                );
-            _sqlite.Close();
+            try
+            {
+                _sqlite.Insert(TABLE_NAME,
+                    (PRINTER_NUMBER, printer_number)
+                    , (PRINTER_NAME, printer_name)
+                    , (PRINTER_DEVICE, printer_device)
+                    , (PRINTER_LABEL, printer_label)
+                    , (PRINTER_LABEL_NAME, printer_label_name)
+                    , (PRINTER_TYPE, printer_type)
+                    );
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add printer setting '{printer_name}' (number {printer_number}) to table '{TABLE_NAME}'.", ex);
+            }
+            finally
+            {
+                _sqlite.Close();
+            }
         }
         /// <summary>
         /// printer_number comes before idx in the argument list, and all six columns are
-        /// overwritten on the matching row.
+        /// overwritten on the matching row. A blank idx is rejected with ArgumentException before
+        /// the database is opened, and a failing update is reported as InvalidOperationException
+        /// naming the row, with the connection closed either way.
         /// </summary>
         public void UpdateItem(string printer_number, string idx,
             string printer_name, string printer_device,
             string printer_label, string printer_label_name, string printer_type)
         {
+            if (string.IsNullOrWhiteSpace(idx))
+            {
+                throw new ArgumentException("A row id is required to update a printer setting.", nameof(idx));
+            }
+
             SQLite _sqlite = new SQLite("database.db");
 
-            MELBELIO.Library.Database.Clause clause = new MELBELIO.Library.Database.Clause();
-            clause.AddWhere("and", _ID, "=", idx);
-            _sqlite.Update2(TABLE_NAME, clause,
-                (PRINTER_NUMBER, printer_number)
-                , (PRINTER_NAME, printer_name)
-                , (PRINTER_DEVICE, printer_device)
-                , (PRINTER_LABEL, printer_label)
-                , (PRINTER_LABEL_NAME, printer_label_name)
-                , (PRINTER_TYPE, printer_type)
-                );
-            _sqlite.Close();
+            try
+            {
+                MELBELIO.Library.Database.Clause clause = new MELBELIO.Library.Database.Clause();
+                clause.AddWhere("and", _ID, "=", idx);
+                _sqlite.Update2(TABLE_NAME, clause,
+                    (PRINTER_NUMBER, printer_number)
+                    , (PRINTER_NAME, printer_name)
+                    , (PRINTER_DEVICE, printer_device)
+                    , (PRINTER_LABEL, printer_label)
+                    , (PRINTER_LABEL_NAME, printer_label_name)
+                    , (PRINTER_TYPE, printer_type)
+                    );
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not update printer setting row {idx} in table '{TABLE_NAME}'.", ex);
+            }
+            finally
+            {
+                _sqlite.Close();
+            }
         }
 
         /// <summary>
-        /// Removes the row whose _ID equals idx.
+        /// Removes the row whose _ID equals idx. A blank idx is rejected with ArgumentException
+        /// before the database is opened, and a failing delete is reported as
+        /// InvalidOperationException naming the row, with the connection closed either way.
         /// </summary>
         public void DeleteItem(string idx)
         {
+            if (string.IsNullOrWhiteSpace(idx))
+            {
+                throw new ArgumentException("A row id is required to delete a printer setting.", nameof(idx));
+            }
+
             SQLite _sqlite = new SQLite("database.db");
 
-            Clause clause = new Clause();
-            clause.AddWhere("and", _ID, "=", idx);
-            _sqlite.Delete(TABLE_NAME, clause);
-            _sqlite.Close();
+            try
+            {
+                Clause clause = new Clause();
+                clause.AddWhere("and", _ID, "=", idx);
+                _sqlite.Delete(TABLE_NAME, clause);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not delete printer setting row {idx} from table '{TABLE_NAME}'.", ex);
+            }
+            finally
+            {
+                _sqlite.Close();
+            }
         }
         public DataTable GetItems()
         {
 
             SQLite _sqlite = new SQLite("database.db");
-            MELBELIO.Library.Database.Clause clause = new MELBELIO.Library.Database.Clause();
-            // The Clause has no filter and no sort set, so every row is read, and this happens
-            // before the connection is closed.
-            DataTable items = _sqlite.Select(TABLE_NAME, clause);
-            _sqlite.Close();
+            DataTable items;
+            try
+            {
+                MELBELIO.Library.Database.Clause clause = new MELBELIO.Library.Database.Clause();
+                // The Clause has no filter and no sort set, so every row is read, and this happens
+                // before the connection is closed in the finally below.
+                items = _sqlite.Select(TABLE_NAME, clause);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read printer settings from table '{TABLE_NAME}'.", ex);
+            }
+            finally
+            {
+                _sqlite.Close();
+            }
             return items;
         }
     }
